The alarm application always takes simulated device signals from console input. A windowed build usually has no console, so signals cannot be fed in at all. It should be possible to set a file of device signals in the settings, with the console still used when no file is set.

Today `StartDevice` builds a `DispenserDeviceSimulator`, wires its raise and reset events to the alarm manager, and calls `device.Start(Console.In)`. The only way to drive alarms is by typing into a console. A WinForms executable started normally probably has no console attached, so the simulator probably sees an empty stream and no alarm is ever raised. Replaying a recorded sequence of signals is also awkward, because input has to be piped in.

I want a `DeviceInputFile` app setting, read in `Main` next to the other settings and handed to `StartDevice`. A small helper turns it into a `TextReader`. If the setting is unset or blank, the helper returns `Console.In`, so existing setups behave exactly as now. Otherwise the path is combined with `AppDomain.CurrentDomain.BaseDirectory`, the same way `DatabaseFile` is resolved, so a relative name sits beside the executable. `Path.Combine` leaves an absolute path unchanged, so absolute paths work too.

I could open the file inside `Main` and pass a reader along. I prefer to keep the opening inside `StartDevice`, next to the logger, so a missing file can be reported through the same "Device" logger. If the file does not exist, the helper logs a warning and falls back to the console rather than throwing from the `Shown` handler. I do not wrap the reader in `using`. `Start` probably keeps reading after it returns, so the reader has to stay open for the life of the process.

For example, with `DeviceInputFile` unset, `Start` receives `Console.In`, as today. With `DeviceInputFile` set to "signals.txt" and the file present, `Start` receives a `StreamReader` on "signals.txt" in the executable's directory. If that file is absent, a warning naming the full path is logged and `Start` receives `Console.In`. A test should cover the blank, present and missing cases of the helper.

@@ -69,11 +69,13 @@
             GlobalManager.Instance.MainForm = mainForm;
             AlarmInstance.Init();
             // 设备信号在主窗体显示后才接收，实时报警窗口需要主窗体的句柄
-            mainForm.Shown += (s, e) => StartDevice(alarmManager);
+            // An unset DeviceInputFile keeps reading device signals from the console.
+            var deviceInputFile = settings["DeviceInputFile"];
+            mainForm.Shown += (s, e) => StartDevice(alarmManager, deviceInputFile);
             Application.Run(mainForm);
         }
 
-        private static void StartDevice(IAlarmManager alarmManager)
+        private static void StartDevice(IAlarmManager alarmManager, string inputFile)
         {
             var logger = LoggerFactory.Instance.CreateLogger("Device");
             var device = new DispenserDeviceSimulator();
@@ -81,7 +83,24 @@
             // until the alarm is written.
             device.AlarmRaised += (type, program, sub) => Handle(logger, alarmManager.RaiseAlarm(Address(type, program, sub)));
             device.AlarmReset += (type, program, sub) => Handle(logger, alarmManager.ResetAlarm(Address(type, program, sub)));
-            device.Start(Console.In);
+            device.Start(OpenDeviceInput(logger, inputFile));
+        }
+
+        private static TextReader OpenDeviceInput(ILogger logger, string inputFile)
+        {
+            if (string.IsNullOrWhiteSpace(inputFile))
+            {
+                return Console.In;
+            }
+            // Relative paths are resolved against the executable's directory, like DatabaseFile.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, inputFile);
+            if (!File.Exists(path))
+            {
+                logger.LogWarning($"Device input file {path} not found, reading from the console");
+                return Console.In;
+            }
+            // The reader stays open for the life of the process, as the device may keep reading it.
+            return new StreamReader(path);
         }
 
         private static AlarmAddress Address(byte type, int program, int sub)
